The basic settings expose the facility name, two address lines and contact information only as separate strings. Printout code that wants a facility heading has to assemble them itself and skip the ones left blank, or the heading gets gaps. Offer the filled-in facility text lines in print order directly from the basic settings. Existing implementations and callers must keep compiling unchanged, and the individual properties must stay as they are.

IBasicSettings hands out FacilityAddress1, FacilityAddress2, FacilityContactInformation and FacilityLogo as independent string properties, and FacilityName is a string of the same kind. Nothing in the interface says which of them belong together on paper or what a blank one means. A facility with a one-line address leaves FacilityAddress2 empty, so code that writes the four texts one after another prints an empty line before the contact information. Each consumer that wants a clean heading has to repeat the same order and the same blank check.

The obvious place for the combined lines would be another property on the interface. However, BasicSettings implements IBasicSettings, so a new abstract member would stop that class from compiling until it is extended too. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method has neither problem. It needs only the four getters, works for every implementation, and can be called on the IBasicSettings that ISettings.Basic returns. I therefore put GetFacilityPrintoutLines in a small static class next to the interface, which requires using directives for System.Collections.Generic and System.Linq.

Take the name "Hearing Clinic", the first address line "12 Main Street", an empty second address line and the contact text "Room 4". Today a caller gets four separate strings, and printing them in order gives a gap in third position. With the new method the caller gets a list of three entries: "Hearing Clinic", "12 Main Street", "Room 4". If all four are empty, the list is empty rather than null, so a caller can loop over it without a special case.

I use string.IsNullOrWhiteSpace for the filter, because a field holding only spaces looks just as blank on paper as an empty one, and a null value is then skipped as well. Entries that do contain text are returned exactly as stored, without trimming, since altering the wording of someone's address is not the job of this method. An entry with a line break inside it also stays one entry. FacilityLogo is left out on purpose: it is a string too, but it probably refers to an image, so printing it as text would be wrong. A comment on that property says so, because the omission could otherwise look like an oversight.

The interface members themselves do not change, so code that reads the single properties is unaffected. Printout code gains nothing until it calls the method, and that is a separate step. A test should use a simple IBasicSettings implementation and pin down the order with all four texts filled, the removal of null, empty and whitespace-only entries, the empty list when nothing is filled in, and that the value of FacilityLogo never appears in the result.

@@ -2,8 +2,10 @@
  * Read-only view of the device's general settings: default transducer and ear side, language, date
  * and time format, display brightness, level stepping and dial direction, talk defaults, printer
  * and printout options, symbol set, facility details, microphone and noise behaviour after
- * storing.
+ * storing. An extension method combines the facility details into printable lines.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dratelio.Common.Communication;
 using Dratelio.Paris.InterfaceTypes;
 
@@ -39,8 +41,31 @@
     string                    FacilityAddress1                  { get; }
     string                    FacilityAddress2                  { get; }
     string                    FacilityContactInformation        { get; }
+    /// <summary>
+    /// The logo is not a text line, so GetFacilityPrintoutLines does not include it.
+    /// </summary>
     string                    FacilityLogo                      { get; }
     AppLibEnum<Microphone>    Microphone                        { get; }
     bool                      TurnOffNoiseAfterStore            { get; }
   }
+
+  public static class FacilityPrintoutExtensions
+  {
+    /// <summary>
+    /// Returns the facility name, both address lines and the contact information in print order.
+    /// Entries that are null, empty or only whitespace are left out, so the list can be empty.
+    /// </summary>
+    public static IList<string> GetFacilityPrintoutLines(this IBasicSettings settings)
+    {
+      var entries = new[]
+      {
+        settings.FacilityName,
+        settings.FacilityAddress1,
+        settings.FacilityAddress2,
+        settings.FacilityContactInformation
+      };
+
+      return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+    }
+  }
 }
